Adding several central properties is tedious. The dialog takes one code, name and type, and Save always closes it, so each further property means opening it again from the parent window. While adding, I want a second save button, "Save and add another", that stores the current property exactly as Save does and leaves the dialog ready for the next free code, with the name, type and stock details reset. If no code is left, it should save and close. Save, Cancel and the validation messages stay as they are, and editing an existing property must not offer the new button.

The Save handler does everything in one body today. It looks at cbx_cod.Enabled to decide between adding and editing, validates, updates parinte.props, calls addprop or editprop, sets the text of the matching P1 to P10 member, closes, and finally rewrites proprietati_centrale.txt. Both branches end in Close, so no route through a successful save leaves the dialog open. That is the whole cause of the annoyance: storing one property and finishing with the dialog are the same act.

The calling window already prepares the dialog for more than one property. When adding, it puts "P" codes into cbx_cod, selects index 0, empties txt_name and selects type index 0. So the dialog probably opens holding every code that is still free, and the user consumes just one per visit. The information needed to carry on is already in the combo, and I do not have to ask the parent for anything new.

Take a combo holding P3, P4 and P5, with P3 selected, the name " Greutate " and the type Number. Under the present lines Save trims the name, adds the row P3, Greutate, Number, calls addprop with those values, sets P3.Text to Greutate and P3.Width to 60, closes, and writes the file. With the new button the same row, call, text, width and file result, but the dialog stays up with P4 selected from P4 and P5, an empty name and type Number.

I could make Save itself stay open, but that changes what a familiar button does and forces an extra click on anybody adding a single property. I could also have the parent reopen the dialog in a loop, but then the parent must learn whether the user wants to continue, and the window flickers between entries. A separate button inside the dialog keeps the choice with the user and the change in the place that owns the fields.

Two buttons must not mean two copies of the add code. The checks are already duplicated between the add and edit branches, and a third copy would be worse. I pull the checks into valideaza, which returns false after showing a message, and the add step into adauga. Save and the new button both go through these, so they cannot drift apart on what a valid property is or what gets stored.

The checks need care, because the branches differ in one respect: only adding tests the code length. In valideaza that test is guarded by cbx_cod.Enabled, and it still comes first, before the name is trimmed. The order of messages therefore holds: missing code, then missing name, then missing type, with the same texts. Editing still goes straight to the name check, and a failure still returns before the list or the file is touched.

The stock type has two spellings that must be kept apart. The list row carries the details, while addprop and editprop get the bare type. With type Stoc and details "a,1", the present code puts "Stoc(a,1)" in the third column and passes "Stoc" to addprop. A small helper, text_tip, produces the first form for both adding and editing, and the calls go on receiving cbx_type.Text. The stored text does not change.

After a successful add, the saved code has to leave the combo. If it stayed, the user could pick P3 again and get a second P3 row, which the edit loop would then treat as a match too, since it updates every row with the code. Removing by cbx_cod.SelectedIndex is safe here: cbx_cod is a drop-down list, so text that passes the length check comes from a selected item. Selecting index 0 then matches how the caller opens the dialog.

Resetting the other fields matters as much as the code. The details box is hidden, so leftover stock details would be easy to miss: a second property switched to Stoc would silently inherit the pairs of the first one. I clear detalii along with the name and put the type back to index 0, the caller's own starting choice. That selection also fires the existing type handler, which restores the combo's full width if Stoc had narrowed it. Focus goes to the name box, as that is what the user types next.

The last free code is the obvious edge case. If the combo holds only P10, saving through the new button leaves it empty, and an open dialog could then do nothing but show the message about no property being chosen. Closing at that point is kinder, and it gives the same outcome as Save.

The order of the file write deserves thought. Today it runs after Close, once the list is updated, and I keep that for Save by moving the writing into scrie_fisier and calling it at the end. For the new button I move the fields on first and write second. If File.CreateText throws, the row is already in the list, and leaving P3 selected would invite a retry that adds it twice. Since each write covers the whole list, the next successful save also picks up the row that missed out.

Editing must not show the button, because "another" has no meaning there. The caller marks that mode by setting cbx_cod.Enabled to false after construction, so the constructor is too early to decide. Handling EnabledChanged on the combo catches the moment exactly, hides the button and brings the client height back from 135 to 109, so the edit dialog keeps its present size. The button sits on its own row at y 110, spanning the width of the two existing buttons. Adding it to Controls between them gives a sensible tab order, as they share tab index 2.

Two things lie outside the dialog. Captions are translated from a config table by exact text, so the new caption probably stays English in other languages until that table gains a matching entry; nothing breaks meanwhile. And the parent may now find several new rows after one visit, even when the user finally presses Cancel, because Cancel drops only the entry being typed. It still has to be checked that the parent assumes no more than one new row after the dialog returns.

A test should drive the dialog with codes P3 and P4. Pressing the new button with a valid name should give one row, a written file line "P3<TAB>name<TAB>Number", P4 selected and empty fields; pressing it again should add P4 and close. A blank name should show the message and change nothing. A Stoc entry followed by another should leave the second without the first's details. Finally, with cbx_cod disabled, the button should be hidden, the height 109, and Save should update the row as before.

@@ -3,7 +3,8 @@
  * proprietati_centrale window. On Save it checks the input, then updates the parent's props list,
  * calls the grandparent's addprop or editprop, and sets the text of the matching P1–P10 member.
  * Whether it adds or edits depends on whether cbx_cod is enabled. After either branch it rewrites
- * proprietati_centrale.txt in the current directory from the list contents. When built, it
+ * proprietati_centrale.txt in the current directory from the list contents. While adding, a second
+ * save button keeps the dialog open for the next free code. When built, it
  * translates its own control texts from tab-separated files under config.
  */
 using System;
@@ -26,6 +27,7 @@
 		internal Joaqs.UI.XpComboBox cbx_type;
 		private Joaqs.UI.XpButton xpButton1;
 		private Joaqs.UI.XpButton xpButton2;
+		private Joaqs.UI.XpButton xpButton3;
 		private Label label1;
 		private Label label2;
 		private Label label3;
@@ -89,6 +91,7 @@
 			this.cbx_type = new Joaqs.UI.XpComboBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
+			this.xpButton3 = new Joaqs.UI.XpButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -104,6 +107,7 @@
 			this.cbx_cod.Name = "cbx_cod";
 			this.cbx_cod.Size = new System.Drawing.Size(154, 21);
 			this.cbx_cod.TabIndex = 0;
+			this.cbx_cod.EnabledChanged += new System.EventHandler(this.cbx_cod_EnabledChanged);
 			// 
 			// txt_name
 			// 
@@ -145,6 +149,15 @@
 			this.xpButton2.Text = "Cancel";
 			this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
 			// 
+			// xpButton3
+			// 
+			this.xpButton3.Location = new System.Drawing.Point(33, 110);
+			this.xpButton3.Name = "xpButton3";
+			this.xpButton3.Size = new System.Drawing.Size(178, 22);
+			this.xpButton3.TabIndex = 2;
+			this.xpButton3.Text = "Save and add another";
+			this.xpButton3.Click += new System.EventHandler(this.xpButton3_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(2, 8);
@@ -193,7 +206,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(245, 109);
+			this.ClientSize = new System.Drawing.Size(245, 135);
 			this.Controls.Add(this.cbx_type);
 			this.Controls.Add(this.detalii);
 			this.Controls.Add(this.txt_name);
@@ -201,6 +214,7 @@
 			this.Controls.Add(this.cbx_cod);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.xpButton1);
+			this.Controls.Add(this.xpButton3);
 			this.Controls.Add(this.xpButton2);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
@@ -393,103 +407,115 @@
 		}
 
 		/// <summary>
-		/// Add path (cbx_cod enabled) versus edit path (disabled). Each validation failure shows a
-		/// message and returns before anything is changed or written.
+		/// Checks the input for both save buttons. Each failure shows a message and returns false
+		/// before anything is changed or written.
+		/// </summary>
+		private bool valideaza()
+		{
+			// A code shorter than two characters counts as not chosen; "P1" passes. When editing,
+			// the code is fixed and is not checked.
+			if(cbx_cod.Enabled && cbx_cod.Text.Length<2) 
+			{
+				MessageBox.Show("Nu ati ales nici o proprietate spre a fi adaugata!");
+				return false;
+			}
+			txt_name.Text=txt_name.Text.Trim();
+			if(txt_name.Text.Length<1) 
+			{
+				MessageBox.Show("Nu ati ales nici o denumire pentru aceasta proprietate!");
+				return false;
+			}
+			if(cbx_type.Text.Length<2) 
+			{
+				MessageBox.Show("Nu ati ales tipul proprietatii!");
+				return false;
+			}
+			return true;
+		}
+
+		private String text_tip()
+		{
+			// The list shows "Stoc(details)", but addprop and editprop receive the plain type
+			// text "Stoc".
+			if(cbx_type.Text=="Stoc") 
+			{
+				return "Stoc("+detalii.Text+")";
+			}
+			return cbx_type.Text;
+		}
+
+		/// <summary>
+		/// Adds the current property to the parent's list and to the grandparent. The input must
+		/// already be checked.
+		/// </summary>
+		private void adauga()
+		{
+			parinte.props.Items.Add(new ListViewItem(new String[] {cbx_cod.Text,txt_name.Text,text_tip()}));
+			parinte.parinte.addprop(cbx_cod.Text,txt_name.Text,cbx_type.Text);
+			// Codes other than P1–P10 leave those members untouched. On add, the width is also
+			// set to 60.
+			switch(cbx_cod.Text) 
+			{
+				case "P1":
+					parinte.parinte.P1.Text=txt_name.Text;
+					parinte.parinte.P1.Width=60;
+					break;
+				case "P2":
+					parinte.parinte.P2.Text=txt_name.Text;
+					parinte.parinte.P2.Width=60;
+					break;
+				case "P3":
+					parinte.parinte.P3.Text=txt_name.Text;
+					parinte.parinte.P3.Width=60;
+					break;
+				case "P4":
+					parinte.parinte.P4.Text=txt_name.Text;
+					parinte.parinte.P4.Width=60;
+					break;
+				case "P5":
+					parinte.parinte.P5.Text=txt_name.Text;
+					parinte.parinte.P5.Width=60;
+					break;
+				case "P6":
+					parinte.parinte.P6.Text=txt_name.Text;
+					parinte.parinte.P6.Width=60;
+					break;
+				case "P7":
+					parinte.parinte.P7.Text=txt_name.Text;
+					parinte.parinte.P7.Width=60;
+					break;
+				case "P8":
+					parinte.parinte.P8.Text=txt_name.Text;
+					parinte.parinte.P8.Width=60;
+					break;
+				case "P9":
+					parinte.parinte.P9.Text=txt_name.Text;
+					parinte.parinte.P9.Width=60;
+					break;
+				case "P10":
+					parinte.parinte.P10.Text=txt_name.Text;
+					parinte.parinte.P10.Width=60;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Add path (cbx_cod enabled) versus edit path (disabled). Both close the dialog.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
-			String props=cbx_type.Text;
+			if(!valideaza()) 
+			{
+				return;
+			}
 			if(cbx_cod.Enabled) 
 			{
-				// A code shorter than two characters counts as not chosen; "P1" passes.
-				if(cbx_cod.Text.Length<2) 
-				{
-					MessageBox.Show("Nu ati ales nici o proprietate spre a fi adaugata!");
-					return;
-				}
-				txt_name.Text=txt_name.Text.Trim();
-				if(txt_name.Text.Length<1) 
-				{
-					MessageBox.Show("Nu ati ales nici o denumire pentru aceasta proprietate!");
-					return;
-				}
-				if(cbx_type.Text.Length<2) 
-				{
-					MessageBox.Show("Nu ati ales tipul proprietatii!");
-					return;
-				}
-				if(cbx_type.Text=="Stoc") 
-				{
-					// The list shows "Stoc(details)", but addprop and editprop receive the plain
-					// type text "Stoc".
-					props="Stoc("+detalii.Text+")";
-				}
-				parinte.props.Items.Add(new ListViewItem(new String[] {cbx_cod.Text,txt_name.Text,props}));
-				parinte.parinte.addprop(cbx_cod.Text,txt_name.Text,cbx_type.Text);
-				// Codes other than P1–P10 leave those members untouched. On add, the width is also
-				// set to 60.
-				switch(cbx_cod.Text) 
-				{
-					case "P1":
-						parinte.parinte.P1.Text=txt_name.Text;
-						parinte.parinte.P1.Width=60;
-						break;
-					case "P2":
-						parinte.parinte.P2.Text=txt_name.Text;
-						parinte.parinte.P2.Width=60;
-						break;
-					case "P3":
-						parinte.parinte.P3.Text=txt_name.Text;
-						parinte.parinte.P3.Width=60;
-						break;
-					case "P4":
-						parinte.parinte.P4.Text=txt_name.Text;
-						parinte.parinte.P4.Width=60;
-						break;
-					case "P5":
-						parinte.parinte.P5.Text=txt_name.Text;
-						parinte.parinte.P5.Width=60;
-						break;
-					case "P6":
-						parinte.parinte.P6.Text=txt_name.Text;
-						parinte.parinte.P6.Width=60;
-						break;
-					case "P7":
-						parinte.parinte.P7.Text=txt_name.Text;
-						parinte.parinte.P7.Width=60;
-						break;
-					case "P8":
-						parinte.parinte.P8.Text=txt_name.Text;
-						parinte.parinte.P8.Width=60;
-						break;
-					case "P9":
-						parinte.parinte.P9.Text=txt_name.Text;
-						parinte.parinte.P9.Width=60;
-						break;
-					case "P10":
-						parinte.parinte.P10.Text=txt_name.Text;
-						parinte.parinte.P10.Width=60;
-						break;
-				}
+				adauga();
 				Close();
 			}
 			else 
 			{
-				txt_name.Text=txt_name.Text.Trim();
-				if(txt_name.Text.Length<1) 
-				{
-					MessageBox.Show("Nu ati ales nici o denumire pentru aceasta proprietate!");
-					return;
-				}
-				if(cbx_type.Text.Length<2) 
-				{
-					MessageBox.Show("Nu ati ales tipul proprietatii!");
-					return;
-				}
-				if(cbx_type.Text=="Stoc") 
-				{
-					props="Stoc("+detalii.Text+")";
-				}
+				String props=text_tip();
 				// Every row whose first column equals the code is updated, not only the first. If
 				// no row matches, only the file rewrite below takes effect.
 				for(int i=0;i<parinte.props.Items.Count;i++) 
@@ -537,8 +563,16 @@
 				Close();
 			}
 			
-			// This runs after Close in both branches and uses File.CreateText, which overwrites
-			// the file. It writes one "code<TAB>name<TAB>type" line per list row.
+			// This runs after Close in both branches.
+			scrie_fisier();
+		}
+
+		/// <summary>
+		/// Uses File.CreateText, which overwrites the file. It writes one
+		/// "code&lt;TAB&gt;name&lt;TAB&gt;type" line per list row.
+		/// </summary>
+		private void scrie_fisier()
+		{
 			StreamWriter save=File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"proprietati_centrale.txt");
 			
 			try
@@ -553,6 +587,16 @@
 			{
 				if(save!=null) save.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The parent disables cbx_cod to edit an existing property. There is no next code then, so
+		/// xpButton3 is hidden and the row it occupies is cut off.
+		/// </summary>
+		private void cbx_cod_EnabledChanged(object sender, System.EventArgs e)
+		{
+			xpButton3.Visible=cbx_cod.Enabled;
+			ClientSize=new Size(ClientSize.Width,cbx_cod.Enabled ? 135 : 109);
 		}
 
 		/// <summary>
@@ -597,6 +641,36 @@
 			ad.ShowDialog();
 		}
 
+		/// <summary>
+		/// Adds the current property like Save, then prepares the fields for the next free code.
+		/// When no code is left, the dialog closes.
+		/// </summary>
+		private void xpButton3_Click(object sender, System.EventArgs e)
+		{
+			if(!valideaza()) 
+			{
+				return;
+			}
+			adauga();
+			// The fields move on before the file is written, so that a failed write does not leave
+			// the same code ready to be added twice.
+			cbx_cod.Items.RemoveAt(cbx_cod.SelectedIndex);
+			if(cbx_cod.Items.Count<1) 
+			{
+				Close();
+			}
+			else 
+			{
+				cbx_cod.SelectedIndex=0;
+				txt_name.Text="";
+				cbx_type.SelectedIndex=0;
+				// The box is hidden, so old stock details would pass unnoticed to the next property.
+				detalii.Text="";
+				txt_name.Focus();
+			}
+			scrie_fisier();
+		}
+
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			Close();
